The change summary dialog treats counts as plain text. Element counts arrive as strings and are matched against "0" and "1" exactly, so "00" comes out as "00 … Are …" and " 1" gets the plural verb. Diagram counts are turned into strings just to pass the same check. The view model also offers no way to know whether anything will change. The window cannot tell an empty synchronisation from a real one. The summary should be worked out from real numbers. The dialog should expose the element total, the diagram total and whether there are any changes, all following the same rules as the message.

Today the summary text comes entirely from BuildSyncMessage. It picks a heading from the direction and then writes groups of three lines through BuildMessagePart. That helper takes the count as a string and compares it to "0" and "1" with plain string equality. Element counts come straight from the sync result as strings. Diagram counts are GUID array lengths turned into strings only so they can pass through the same string comparison. So the only notion of a "count" in the class is a piece of text. Nothing anywhere in the view model knows how many changes there are.

That causes two problems. The first is wording. The old doc comment on BuildMessagePart already admits that "00" or " 1" get the plural form. So a sync result that pads its numbers, or sends a leading zero, produces "00 {Elements} {Are} {Updated}" where the intended output is the short "{Elements} {Updated}". The second problem is bigger. The window that owns this view model can only read a finished string. It cannot bind anything to "is there anything to synchronise at all?", and it cannot show or check totals. The connector sets EnableDiffButton itself from diagramsOnly. It has no matching signal for the change counts, because the view model has none to give.

I want to turn the counts into numbers once, in one place, and drive both the message and the new totals from those numbers. A small static ParseCount reads a count string. It trims the string, then uses int.TryParse with NumberStyles.None and the invariant culture. This allows leading zeros but no sign, thousands separators or decimal point. It returns a nullable int, with null meaning "this is not a count". Trimming first matters because NumberStyles.None rejects white space. I prefer an explicit trim to NumberStyles.AllowLeadingWhite | AllowTrailingWhite here, because it shows the intent plainly at the call.

BuildMessagePart splits into two overloads. The string overload parses the count. If parsing fails, it falls back to exactly what happens today for anything that is not "0" or "1": the raw text, the group, the plural verb and the label. That keeps odd inputs such as "-1", a null count, or a number too large for int looking as they do now. When parsing succeeds, it hands the value to the new int overload. The int overload holds the real rules: 0 uses the short template, 1 uses EaAddinRes.Is, and anything else uses EaAddinRes.Are. The number is printed with the invariant culture. The two templates move out of the method into private constants, MessagePartTemplate and MessagePartNoneTemplate, because both overloads need the four-part one.

The diagram lines no longer go through ToString at all. They pass the array lengths straight to the int overload. The comment above them claims the lengths are turned into strings for the "0"/"1" checks, and that would become false, so I rewrite it. I keep the remark that a null array throws there. That behaviour is unchanged and is not what this task is about.

For the totals, the key risk is that the numbers and the message disagree about which groups apply. BuildSyncMessage encodes those rules inline. ToEa always writes elements. FromEa writes elements unless _diagramsOnly. FromEa writes diagrams when _elementsAndDiagrams or _diagramsOnly. Any other direction writes nothing. I lift these rules into two private properties, IncludesElements and IncludesDiagrams, and have the FromEa branch of BuildSyncMessage test them in place of the raw flags. For FromEa, IncludesElements reduces to !_diagramsOnly and IncludesDiagrams reduces to the same or-expression, so the message output does not change. The ToEa branch needs no test, since it always writes elements. The field comments saying _diagramsOnly and _elementsAndDiagrams are only read for FromEa stay true, because IncludesElements returns before it reads _diagramsOnly for ToEa, and IncludesDiagrams checks the direction first.

On top of those rules come three public read-only properties. ElementChangeCount is 0 when elements are not part of the summary. Otherwise it sums the parsed Created, Updated and Deleted values, skipping any that cannot be read. DiagramChangeCount is 0 when diagrams are not included. Otherwise it adds up the three GUID array lengths. HasChanges is true when either total is above zero. It is also true when elements are included and one of their counts cannot be read. I think the cautious choice is right there: if the summary shows a count it cannot interpret, the dialog should not claim there is nothing to do. A helper, HasUnreadableCount, covers that case, and SumCounts does the adding. Both take params arrays so the three element strings read naturally at the call site.

I considered the other route the code suggests, which is to keep the string counts and just widen the comparisons, for example count.Trim() == "0" or a TrimStart('0'). That would patch the wording. But it gives the totals nothing to build on, and it keeps the odd round trip where diagram lengths become text only to be compared as text. Parsing once and letting the int path be the real one removes that round trip. Everything then shares one idea of what zero and one mean.

None of the new properties raise change notifications, and they do not need to. All their inputs are the readonly fields set in the internal constructor, the same as SyncMessage, whose comment about being read only on first binding stays true. They are computed on each read instead of in the constructor. That way the parameterless designer constructor does not start doing work against a null sync result. Reading them on a designer instance will probably fail the same way SyncMessage already does, which I leave alone.

Callers keep working unchanged. The connector still uses the same constructor, EnableDiffButton, DiffClick and CloseUi, and the new members are additions. The only visible difference in the text is for counts that are numbers but not written in their plain form. Those now print in plain form and take the right verb. A count like "12" prints exactly as before.

Here is an example. Take ToEa with Created "3", Updated "00" and Deleted "1". Today the element lines are "3 {Elements} {Are} {Added}", "00 {Elements} {Are} {Updated}" and "1 {Elements} {Is} {Deleted}". Afterwards they are "3 {Elements} {Are} {Added}", "{Elements} {Updated}" and "1 {Elements} {Is} {Deleted}". ElementChangeCount is 4, DiagramChangeCount is 0 and HasChanges is true. If Updated were " 1" instead, it would change from "{Are}" to "{Is}" and the element total would be 5.

A second example: FromEa with _diagramsOnly true, element strings all "5", and three empty GUID arrays. The message skips the element block in both versions and shows "{Diagrams} {Added}", "{Diagrams} {Updated}" and "{Diagrams} {Deleted}". ElementChangeCount is 0, because elements are not part of that summary even though their strings say 5. DiagramChangeCount is 0 and HasChanges is false. That agreement between the text and the flags is the point of routing both through IncludesElements and IncludesDiagrams.

Tests should fix these cases. ParseCount should accept "0", "00", " 1 " and "12". It should reject "", null, "-1", "+1", "1.0" and a value past int.MaxValue. Message text for padded counts should match the plain forms. Unreadable counts should keep today's raw-text plural output. Totals should be zero for a direction other than ToEa or FromEa. For FromEa, _diagramsOnly should exclude the element counts, and diagrams should only count when one of the two flags is set. HasChanges should be true when an included element count is unreadable and everything else is zero.

@@ -9,6 +9,7 @@
  */
 using CYRIVEL.Apps.Codebeamer.EaAddin.Messaging.Grpc;
 using System;
+using System.Globalization;
 using System.Text;
 using EaAddinRes = AppLocations.AddinStrings;
 using Direction = CYRIVEL.Apps.Codebeamer.EaAddin.Messaging.Grpc.Enumerations.Direction;
@@ -35,8 +36,8 @@
         /// </summary>
         private readonly bool _elementsAndDiagrams;
         /// <summary>
-        /// Element counts are read from it as ready-made strings, and diagram counts as the lengths
-        /// of its GUID arrays.
+        /// Element counts are read from it as strings and parsed into numbers, and diagram counts
+        /// are taken as the lengths of its GUID arrays.
         /// </summary>
         private readonly CodebeamerConnector.SyncResult _syncResult;
         private bool _enableDiffButton;
@@ -159,6 +160,60 @@
             get { return BuildSyncMessage(); }
         }
 
+        /// <summary>
+        /// Sum of the added, updated and deleted element counts; 0 when the summary has no element
+        /// lines. Counts that cannot be read as numbers are left out of the sum.
+        /// </summary>
+        public int ElementChangeCount
+        {
+            get
+            {
+                if (!IncludesElements)
+                {
+                    return 0;
+                }
+
+                return SumCounts(_syncResult.Created, _syncResult.Updated, _syncResult.Deleted);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the added, updated and deleted diagram counts; 0 when the summary has no diagram
+        /// lines.
+        /// </summary>
+        public int DiagramChangeCount
+        {
+            get
+            {
+                if (!IncludesDiagrams)
+                {
+                    return 0;
+                }
+
+                return _syncResult.CreatedDiagramGuids.Length
+                    + _syncResult.UpdatedDiagramGuids.Length
+                    + _syncResult.DeletedDiagramGuids.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when the summary reports at least one change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (ElementChangeCount > 0 || DiagramChangeCount > 0)
+                {
+                    return true;
+                }
+
+                // A count that cannot be read is treated as a change, so the dialog never claims
+                // there is nothing to do when the numbers are unknown.
+                return IncludesElements && HasUnreadableCount(_syncResult.Created, _syncResult.Updated, _syncResult.Deleted);
+            }
+        }
+
         public bool EnableDiffButton
         {
             get { return _enableDiffButton; }
@@ -216,6 +271,9 @@
         #endregion properties
 
         #region helper methods
+
+        private const string MessagePartTemplate = "{0} {1} {2} {3}";
+        private const string MessagePartNoneTemplate = "{0} {1}";
 
         /// <summary>
         /// Writes a heading from the direction template, then three lines (added, updated, deleted)
@@ -248,7 +306,7 @@
 
                 // Skipping this block when only diagrams were synced keeps element counts that do
                 // not apply out of the summary.
-                if (!_diagramsOnly)
+                if (IncludesElements)
                 {
                     message.AppendLine(BuildMessagePart(EaAddinRes.Elements, _syncResult.Created, EaAddinRes.Added));
                     message.AppendLine(BuildMessagePart(EaAddinRes.Elements, _syncResult.Updated, EaAddinRes.Updated));
@@ -256,14 +314,14 @@
                     message.AppendLine();
                 }
 
-                if (_elementsAndDiagrams || _diagramsOnly)
-                {
-                    // The array lengths are turned into strings so that the "0" and "1" checks in
-                    // BuildMessagePart work the same way for diagrams as for elements; a null
-                    // array throws here.
-                    message.AppendLine(BuildMessagePart(EaAddinRes.Diagrams, _syncResult.CreatedDiagramGuids.Length.ToString(), EaAddinRes.Added));
-                    message.AppendLine(BuildMessagePart(EaAddinRes.Diagrams, _syncResult.UpdatedDiagramGuids.Length.ToString(), EaAddinRes.Updated));
-                    message.AppendLine(BuildMessagePart(EaAddinRes.Diagrams, _syncResult.DeletedDiagramGuids.Length.ToString(), EaAddinRes.Deleted));
+                if (IncludesDiagrams)
+                {
+                    // The array lengths go straight to the numeric overload of BuildMessagePart,
+                    // so diagrams and elements share the same 0 and 1 rules; a null array throws
+                    // here.
+                    message.AppendLine(BuildMessagePart(EaAddinRes.Diagrams, _syncResult.CreatedDiagramGuids.Length, EaAddinRes.Added));
+                    message.AppendLine(BuildMessagePart(EaAddinRes.Diagrams, _syncResult.UpdatedDiagramGuids.Length, EaAddinRes.Updated));
+                    message.AppendLine(BuildMessagePart(EaAddinRes.Diagrams, _syncResult.DeletedDiagramGuids.Length, EaAddinRes.Deleted));
                     message.AppendLine();
                     message.AppendLine();
                 }
@@ -273,24 +331,105 @@
 
         /// <summary>
         /// Here direction is the label for the kind of change, not the sync Direction enum. The
-        /// count is compared as an exact string, so values such as "00" or " 1" get the plural
-        /// form.
+        /// count is read as a number first, so values such as "00" or " 1" get the same wording as
+        /// 0 and 1; text that is not a count is shown as it stands with the plural form.
         /// </summary>
         private string BuildMessagePart(string elementGroup, string count, string direction)
         {
-            const string template = "{0} {1} {2} {3}";
-            const string noneTemplate = "{0} {1}";
-
-            // With a count of "0", the count and the verb are left out, which gives "{group}
+            var value = ParseCount(count);
+
+            if (!value.HasValue)
+                return string.Format(MessagePartTemplate, count, elementGroup, EaAddinRes.Are, direction);
+
+            return BuildMessagePart(elementGroup, value.Value, direction);
+        }
+
+        /// <summary>
+        /// Numeric form of BuildMessagePart, used directly for the diagram counts.
+        /// </summary>
+        private string BuildMessagePart(string elementGroup, int count, string direction)
+        {
+            // With a count of 0, the count and the verb are left out, which gives "{group}
             // {direction}".
-            if (count == "0")
-                return string.Format(noneTemplate, elementGroup, direction);
-
-            // With a count of "1", the singular verb is used; for "5", the result is "5 {group}
+            if (count == 0)
+                return string.Format(MessagePartNoneTemplate, elementGroup, direction);
+
+            // With a count of 1, the singular verb is used; for 5, the result is "5 {group}
             // {Are} {direction}".
-            var see = count == "1" ? EaAddinRes.Is : EaAddinRes.Are;
-
-            return string.Format(template, count, elementGroup, see, direction);
+            var see = count == 1 ? EaAddinRes.Is : EaAddinRes.Are;
+
+            return string.Format(MessagePartTemplate, count.ToString(CultureInfo.InvariantCulture), elementGroup, see, direction);
+        }
+
+        /// <summary>
+        /// True when the summary has element lines: always for ToEa, and for FromEa unless only
+        /// diagrams were synced.
+        /// </summary>
+        private bool IncludesElements
+        {
+            get
+            {
+                if (_direction == Direction.ToEa)
+                {
+                    return true;
+                }
+
+                return _direction == Direction.FromEa && !_diagramsOnly;
+            }
+        }
+
+        /// <summary>
+        /// True when the summary has diagram lines, which only happens for FromEa.
+        /// </summary>
+        private bool IncludesDiagrams
+        {
+            get { return _direction == Direction.FromEa && (_elementsAndDiagrams || _diagramsOnly); }
+        }
+
+        /// <summary>
+        /// Reads a count given as text. Surrounding white space is ignored and leading zeros are
+        /// allowed; text that is not a whole non-negative number gives null.
+        /// </summary>
+        private static int? ParseCount(string count)
+        {
+            int value;
+
+            if (count != null && int.TryParse(count.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static int SumCounts(params string[] counts)
+        {
+            var total = 0;
+
+            foreach (var count in counts)
+            {
+                var value = ParseCount(count);
+
+                if (value.HasValue)
+                {
+                    total += value.Value;
+                }
+            }
+
+            return total;
+        }
+
+        private static bool HasUnreadableCount(params string[] counts)
+        {
+            foreach (var count in counts)
+            {
+                if (!ParseCount(count).HasValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion helper methods
